A YouTube start request always tells the player that no developer key is supplied, although the message has a place for one. An application that holds its own key has no way to send it. Let the code that builds the request supply a developer key as an option, so that it goes out with the video. Requests built without a key, or with an empty one, must stay byte for byte as they are today. A key too long for its one-byte length must be refused with an argument error rather than sent with a wrong length.

The request already reserves a byte for the length of a developer key, but the constructor writes a fixed 0 into it and goes straight on to the view mode. Nothing in the constructor's parameters, a context id and a video string, can change that. The format has room for a key, yet a caller that owns one cannot use the slot.

The smallest useful opening is a second constructor that takes the key as a third argument. The session code that starts a video today passes only the context id and the selected URL, so the two-argument constructor has to remain. I make it delegate with a null key, which keeps one body responsible for the field order. An optional parameter would also let that call compile, but it would replace the existing constructor signature and break anything built against it, so the overload is safer.

Order matters more than anything else here. Each field is constructed with the request itself as its argument, and the comment on the constructor says the fields are written in order after the header. The key bytes therefore have to be created after the key length and before the view mode. When there is no key, I create no key field at all instead of a zero-sized one. That way I depend on nothing about how an empty array field behaves, and the sequence for existing requests stays video length, video, key length, view mode.

For encoding, I follow the video string: UTF-8 with a terminating null, with the length byte taken from the count of the converted bytes. That is the only string convention this message shows, and using it for the key is probably right, but it is an inference. It still has to be checked against the equipment's message specification or a real console before anyone relies on it. The view mode stays 0 with its comment still marking it as a guess, since choosing a mode is a separate question.

The payload size has to follow the fields, because it is handed to the base constructor before any field exists. For a video string of size 12 the present calculation gives 15, and it gives 15 again under the new one when the key is null or empty. With the key "abc", which takes 4 bytes including the terminator, the size becomes 19, the key length byte becomes 4 and the four key bytes sit just before the view mode. Today there is no way to express that second request at all.

The length byte sets a hard ceiling. Casting a count of 256 to a byte would give 0, so the message would claim to have no key while carrying 256 bytes of one, and the player would take the first of them for the view mode. I reject a key whose terminated size is above 255 with an ArgumentException naming the parameter. The check belongs in the size calculation because that runs first, before a half-built message exists. An ASCII key of 254 characters still fits, and one of 255 does not. The video's own cast is left alone, since changing what happens there would affect existing callers.

Some comments need care as well. The note saying that no developer key is sent becomes true only of the shorter constructor, and the payload comment must mention the optional key. The summary about the associated responses currently sits above the constructor, where it describes the wrong member. Since both constructors need their own descriptions, I move that summary to the ResponseIdentities property it actually describes.

A test should pin down that the two-argument form, a null key and an empty key all produce identical bytes, with a zero key length followed directly by the view mode. Another should build a request with a short key and compare the payload size, length byte, key bytes and final view mode. The boundary deserves a pair of cases, 254 ASCII characters accepted and 255 refused, plus one key with a multi-byte character, so that the length counts bytes and not characters.

@@ -18,17 +18,27 @@
         private ByteField videoLength;
         private ByteArrayField video;
         private ByteField developerKeyLength;
+        // Only created when a developer key is sent.
+        private ByteArrayField developerKey;
         private ByteField playerViewMode;
         #endregion
 
         #region Response identities
         /// <summary>
-        /// Gets the responses associated with this request.
+        /// Creates a request that starts a video without sending a developer key.
         /// </summary>
-        // It stood nowhere: written from its caller and the fields above, each field written in order after the header.
-        // No developer key is sent, and the player's default view mode (0; guess).
         public YouTubeStartRequest(ushort contextId, string videoToPlay)
-            : base(contextId, 0x10, PayloadLength(videoToPlay))
+            : this(contextId, videoToPlay, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that starts a video and sends the given developer key.
+        /// A null or empty key is sent as a key length of 0 without any key bytes.
+        /// </summary>
+        // Each field is written in order after the header, with the player's default view mode (0; guess).
+        public YouTubeStartRequest(ushort contextId, string videoToPlay, string developerKey)
+            : base(contextId, 0x10, PayloadLength(videoToPlay, developerKey))
         {
             var videoBytes = GenericMessage.Utf8StringToNullTerminatedByteArray(videoToPlay);
             this.videoLength = new ByteField(this);
@@ -37,10 +47,21 @@
             this.video.Value = videoBytes.ToArray();
             this.developerKeyLength = new ByteField(this);
             this.developerKeyLength.Value = 0;
+            if (!string.IsNullOrEmpty(developerKey))
+            {
+                // The key has to be created between its length and the view mode.
+                var keyBytes = GenericMessage.Utf8StringToNullTerminatedByteArray(developerKey);
+                this.developerKeyLength.Value = (byte) keyBytes.Count;
+                this.developerKey = new ByteArrayField(keyBytes.Count, this);
+                this.developerKey.Value = keyBytes.ToArray();
+            }
             this.playerViewMode = new ByteField(this);
             this.playerViewMode.Value = 0;
         }
 
+        /// <summary>
+        /// Gets the responses associated with this request.
+        /// </summary>
         public override IList<MessageIdentity> ResponseIdentities
         {
             get
@@ -58,11 +79,23 @@
         /// <summary>
         /// Calculates the size of the message payload - ie. the size of all fields except the message header.
         /// </summary>
-        private static ushort PayloadLength(string videoToPlay)
+        private static ushort PayloadLength(string videoToPlay, string developerKey)
         {
             // The video string's UTF-8 size plus three single bytes: video length, developer key
-            // length and view mode. A video string of size 12 gives 15.
-            return (ushort)(GenericMessage.NullTerminatedUtf8StringSize(videoToPlay) + 3);
+            // length and view mode. A video string of size 12 gives 15 when no key is sent.
+            var length = GenericMessage.NullTerminatedUtf8StringSize(videoToPlay) + 3;
+            if (!string.IsNullOrEmpty(developerKey))
+            {
+                var keySize = GenericMessage.NullTerminatedUtf8StringSize(developerKey);
+                if (keySize > byte.MaxValue)
+                {
+                    throw new System.ArgumentException("The developer key does not fit its single byte length field.", "developerKey");
+                }
+
+                length += keySize;
+            }
+
+            return (ushort)length;
         }
         #endregion
     }
